RecipeList does simple array work by hand: looking for an id, growing the list by one and dropping an entry each have their own index loop, and the step from a 1-based recipe id to its master table entry is written out twice. Please simplify this so each rule is stated once and is easy to check. Results stay as they are, with two exceptions. Deleting an id that was loaded twice must leave no empty entry behind. Calling isRecipe or delete before read still fails, but the exception type may differ.

The class keeps its recipes in a plain array, and most of its methods spell out array mechanics before they get to their own rule. isRecipe walks the array with an index to answer a yes or no question. add allocates an array one longer and copies every entry across. delete allocates one that is shorter and keeps a second counter, i0, beside the loop counter i1. None of this is hard, but a reader has to verify each loop to learn something that fits in a single sentence.

There is also a repeated piece of knowledge. Recipe ids start at 1 and the master table starts at 0, so both read and add subtract 1 before indexing MASTER_ITEM_RECIPES. That is one fact kept in two places, and forgetting it in a third would quietly pick the neighbouring recipe. I want it in one small private method, getMaster, with the reason written above it, so that read and add simply hand over an id.

The delete loop carries a real weakness as well. It sizes the new array at Length - 1, which assumes that exactly one entry matches, while its body skips every entry whose id matches. Those two only agree when ids are unique. add protects uniqueness through isRecipe, but read stores whatever ids arrive without comparing them, so a stream that names an id twice produces a list where the assumption fails.

Take loaded ids 3, 7, 3 and a call to delete(3). Today the new array has two places, 7 goes into the first, and the second stays null. A following isRecipe(8) compares 7, moves on to the null entry and throws a NullReferenceException. The null also counts towards Length: with slotMax at 2, isAdd evaluates 2 > 2 and says there is no room, although only one recipe is left. When the result is sized by what survives, the array is just 7, isRecipe(8) returns false, and isAdd evaluates 2 > 1 and returns true.

For ordinary data nothing moves. With slotMax 5 and ids 2, 5, 9, add(4) gives 2, 5, 9, 4 both now and afterwards, and delete(5) on the original three gives 2, 9 both now and afterwards. Array.FindAll keeps the order of the entries it retains, so the sequence a menu is built from is the same as the one the i0 counter produces.

The other obvious route is to turn the field into a List. It would make add and delete short too, but it touches every reader of Length and changes how updates happen. At present add and delete each prepare a separate array and assign the field at the end, so anything reading the field sees either the old array or the finished new one. A List would be modified in place. Whether drawing and network handling ever run on different threads here still has to be checked, and I would rather not make a tidy-up depend on the answer. The static helpers on Array fit the existing field and need only the System namespace.

In add I use Array.Resize on a local variable, not on the field. The order matters when the id is outside the master table. Today the lookup throws before this.mstRecipes is assigned, so the list is untouched by a bad id. Resizing the field directly and then looking up the recipe would leave a null at the end after such a failure, which is the very state I want delete to stop producing. With the local, the lookup still comes before the assignment and a failed add leaves the old list in place.

The two early returns in add become one condition, with isAdd still asked first and isRecipe second. Short-circuit evaluation means a full list returns without searching, just as it does now. In isAdd itself the if around true and false reduces to the comparison. It stays strict, so 5 slots with 5 recipes still yields false.

delete no longer needs its own isRecipe check. That guard exists because shrinking the array by one would be wrong if nothing matched. When the survivors determine the size, an absent id yields a copy with the same entries in the same order, and since the field is private a caller cannot tell that copy from the old array. Dropping the guard also saves searching the list twice for one deletion.

One small difference remains for an object whose read was never called. isRecipe and delete currently fail there with a NullReferenceException on Length, while Array.Exists and Array.FindAll reject a null array with an ArgumentNullException. add still fails as before, because isAdd touches Length first. I accept this, since using an unloaded list is a mistake in either case and inventing an empty list for it would hide the mistake.

I leave the element by element copy into mirs alone. A bulk copy would be shorter, but it reports a target that is too small with a different exception type, and that copy's own sizing assumption, that the loaded list fits in slotMax, is not one this task asks to repair. The signatures of add, delete, isRecipe and isAdd stay as they are. RecipeRequest builds its lists with the empty constructor and an existing test reads slotMax, and neither is affected by how entries are searched or copied.

Tests should load a list from a small stream and check order after add and delete, a repeated add, an add to a full list, and deletion of an absent id. The case most worth pinning is the duplicate one: load 3, 7, 3, delete 3, then expect isRecipe(7) to be true and isRecipe(8) to be false without an exception. An add with an id beyond the master table should throw and leave the earlier ids findable. All of these need master data in place, which the existing test project probably already arranges.

@@ -36,7 +36,7 @@
             mstRecipes = new MasterItemRecipe[dis.readInt()];
             for (int i = 0; i < mstRecipes.Length; i++)
             {
-                mstRecipes[i] = MasterData.MASTER_ITEM_RECIPES[dis.readInt() - 1];
+                mstRecipes[i] = getMaster(dis.readInt());
             }
         }
 
@@ -44,65 +44,34 @@
         {
             // With slotMax 5 and 3 recipes a slot is free and this returns true; with 5 recipes it
             // returns false.
-            if (slotMax > mstRecipes.Length)
-            {
-                return true;
-            }
-            return false;
+            return slotMax > mstRecipes.Length;
         }
 
         public bool isRecipe(int mstRecipeId)
         {
-            for (int i = 0; i < mstRecipes.Length; i++)
-            {
-                if (mstRecipeId == mstRecipes[i].id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.Exists(mstRecipes, mstRecipe => mstRecipe.id == mstRecipeId);
         }
 
         public void add(int mstRecipeId)
         {
-            if (!isAdd())
+            if (!isAdd() || isRecipe(mstRecipeId))
             {
                 return;
             }
-            if (isRecipe(mstRecipeId))
-            {
-                return;
-            }
-            // Builds an array one longer, copies the old entries in order and appends the new
-            // recipe last.
-            MasterItemRecipe[] mstRecipes = new MasterItemRecipe[this.mstRecipes.Length + 1];
-            for (int i = 0; i < this.mstRecipes.Length; i++)
-            {
-                mstRecipes[i] = this.mstRecipes[i];
-            }
-            mstRecipes[mstRecipes.Length - 1] = MasterData.MASTER_ITEM_RECIPES[mstRecipeId - 1];
+            // Resizing the local copies the old entries in order into an array one longer. The
+            // field takes it only after the new recipe is in last place, so an unknown id leaves
+            // the list as it was.
+            MasterItemRecipe[] mstRecipes = this.mstRecipes;
+            Array.Resize(ref mstRecipes, mstRecipes.Length + 1);
+            mstRecipes[mstRecipes.Length - 1] = getMaster(mstRecipeId);
             this.mstRecipes = mstRecipes;
         }
 
         public void delete(int mstRecipeId)
         {
-            if (!isRecipe(mstRecipeId))
-            {
-                return;
-            }
-            // The new array is one shorter; i0 fills it in order with every recipe whose id
-            // differs from mstRecipeId.
-            MasterItemRecipe[] mstRecipes = new MasterItemRecipe[this.mstRecipes.Length - 1];
-            int i0 = 0;
-            for (int i1 = 0; i1 < this.mstRecipes.Length; i1++)
-            {
-                if (mstRecipeId != this.mstRecipes[i1].id)
-                {
-                    mstRecipes[i0] = this.mstRecipes[i1];
-                    i0++;
-                }
-            }
-            this.mstRecipes = mstRecipes;
+            // Keeps, in order, every recipe whose id differs from mstRecipeId. The new array is
+            // as long as what is kept, so an id that was read twice leaves no null behind.
+            mstRecipes = Array.FindAll(mstRecipes, mstRecipe => mstRecipe.id != mstRecipeId);
         }
 
         public MasterItemRecipe[] getMenu()
@@ -116,5 +85,13 @@
             }
             return mirs;
         }
+
+        /// <summary>
+        /// Recipe ids count from 1 and the master table from 0, so id 1 is entry 0.
+        /// </summary>
+        private static MasterItemRecipe getMaster(int mstRecipeId)
+        {
+            return MasterData.MASTER_ITEM_RECIPES[mstRecipeId - 1];
+        }
     }
 }
